The web-sync switch handler starts the external sync tool in two places, once for "on" and once for "off". The two copies are line-for-line the same apart from the argument, and the handler also keeps a `cmd` variable that exists only to feed them. Any change to how the tool is started, such as its path, window flag or wait, has to be made twice and could drift between the branches. The tool's launch should live in one place, and the branch logic should show only the order of registry writes and the rollback. Behaviour must stay exactly as it is.

Today `StatusCTRL_StatusChangeEvent` branches on `WebShareStatusCTRL.StatusOn`. Each branch builds its own `Process` in a `using` block. It sets `FileName` to `StaticTools.CurrentDirectory + @"\WebSyncTaskCmd.exe"`, sets `Arguments` to `cmd`, sets `CreateNoWindow` and `EnableRaisingEvents` to true, then calls `Start` and `WaitForExit`. The only difference is that `cmd` was assigned "on" or "off" a few lines earlier. Around those blocks sit the parts that really differ: the order of the registry writes and what the catch does. The "on" branch writes "1" before the try and again after the tool exits. Its catch writes "0" and turns the switch off. The "off" branch writes "0" only after the tool exits, and its catch turns the switch back on.

The weakness is the duplication. The launch details are nine lines copied twice, and the comment about blocking the UI thread and ignoring the exit code sits on only one of the copies. Someone changing the executable name or the wait in one branch could easily miss the other, and the two ways of turning sync on and off would quietly diverge. The `cmd` local adds noise: it is declared null, assigned once per branch, and read only inside the copied block.

I want one private method that takes the argument string and does the whole launch: it creates the process, sets the same four StartInfo and process properties, starts it, and waits for exit inside the `using`. Each branch then calls it with "on" or "off" inside its existing try. The method catches nothing, so any exception from `Start` or `WaitForExit` still reaches the branch's own catch, exactly as it does now. It only touches `StaticTools` and `Process`, so it can be static. The `System.Diagnostics` import is already there.

I am leaving the registry writes where they are rather than folding them into a helper too. They are not duplicated launch mechanics. They carry the policy that separates the two branches: on saves eagerly and rolls back, off saves lazily and leaves the old value on failure. Each call is a single line, and keeping them written out keeps that asymmetry easy to read. I am also not changing the order of anything. The "on" branch still writes "1" before the try, so if the launch throws, the catch still has an earlier "1" to overwrite with "0".

I also considered passing a bool and choosing "on" or "off" inside the method. Passing the literal argument keeps the call sites honest about what the tool receives, and it matches how the argument was written before. The comment about blocking the UI thread and the unread exit code moves into the method next to the `WaitForExit` it describes, where it now covers both directions. Its wording, that a tool exiting with an error still has its state saved, stays true, because both branches still save after a normal return however the tool exited.

Example one: the user turns the switch on and the tool runs and exits. Today the registry gets "1", the tool runs from the app directory with the argument "on", the UI waits, and "1" is written again. With the new method it is the same sequence: "1" is written, `RunWebSyncTask("on")` starts and waits for the same executable with the same argument, and "1" is written after it returns.

Example two: the user turns the switch off and the executable is missing from `StaticTools.CurrentDirectory`. Today `applyTask.Start()` throws inside the "off" try, the "0" write is skipped, and the catch sets `StatusOn` back to true. Now the same `Start` call throws inside `RunWebSyncTask`. The `using` disposes the process, the exception propagates into the branch's try, the "0" write is skipped, and the catch restores `StatusOn` to true. The registry keeps its earlier value in both versions.

The edge cases are the ones already there. Setting `StatusOn` inside a catch probably raises the control's change event again and re-enters this handler. That happens the same way before and after, since I leave the catch bodies alone. Disposal also stays the same: the `using` now lives inside the method, so a throw from `WaitForExit` still disposes the process before the exception leaves it. Nothing public changes. The handler is private and is still attached in the constructor, the constructor itself is untouched, and no stored registry value or name changes.

A test would pin down the registry and switch state after a change in each direction when the tool is present, and when it is absent. Present and on gives "1" and the switch on. Present and off gives "0" and the switch off. Absent and on gives "0" with the switch forced off. Absent and off leaves the registry as it was and forces the switch on. It would also check that the tool receives exactly "on" or "off" as its argument. These cases should pass against both the current handler and the refactored one.

@@ -52,27 +52,15 @@
 
         private void StatusCTRL_StatusChangeEvent()
         {
-            string cmd = null;
             if (WebShareStatusCTRL.StatusOn)
             {
                 // On is saved before the tool runs as well as after it; on failure the registry
                 // is set back to "0".
                 registry_control.set_currentUser_registry("SOFTWARE\\BRIVERIA\\TRIO_BRIVERIA_CONSOLE", "TRIO_WEBSYNC", "1");
-                cmd = "on";
 
                 try
                 {
-                    using (Process applyTask = new Process())
-                    {
-                        applyTask.StartInfo.FileName = StaticTools.CurrentDirectory + @"\WebSyncTaskCmd.exe";
-                        applyTask.StartInfo.Arguments = cmd;
-                        applyTask.StartInfo.CreateNoWindow = true;
-                        applyTask.EnableRaisingEvents = true;
-                        applyTask.Start();
-                        // This blocks the UI thread until the tool ends. The exit code is not read, so
-                        // a tool that exits with an error still has its state saved.
-                        applyTask.WaitForExit();
-                    }
+                    RunWebSyncTask("on");
 
                     registry_control.set_currentUser_registry("SOFTWARE\\BRIVERIA\\TRIO_BRIVERIA_CONSOLE", "TRIO_WEBSYNC", "1");
                 }
@@ -84,19 +72,9 @@
             }
             else
             {
-                cmd = "off";
-
                 try
                 {
-                    using (Process applyTask = new Process())
-                    {
-                        applyTask.StartInfo.FileName = StaticTools.CurrentDirectory + @"\WebSyncTaskCmd.exe";
-                        applyTask.StartInfo.Arguments = cmd;
-                        applyTask.StartInfo.CreateNoWindow = true;
-                        applyTask.EnableRaisingEvents = true;
-                        applyTask.Start();
-                        applyTask.WaitForExit();
-                    }
+                    RunWebSyncTask("off");
 
                     // Off is saved only after the tool exits; if it throws, the catch turns the
                     // switch back on and the registry keeps its earlier value.
@@ -107,6 +85,23 @@
                     WebShareStatusCTRL.StatusOn = true;
                 }
 
+            }
+        }
+
+        // Runs WebSyncTaskCmd.exe from the app directory with the given argument and waits for
+        // it to exit. Exceptions from starting or waiting are left to the caller.
+        private static void RunWebSyncTask(string cmd)
+        {
+            using (Process applyTask = new Process())
+            {
+                applyTask.StartInfo.FileName = StaticTools.CurrentDirectory + @"\WebSyncTaskCmd.exe";
+                applyTask.StartInfo.Arguments = cmd;
+                applyTask.StartInfo.CreateNoWindow = true;
+                applyTask.EnableRaisingEvents = true;
+                applyTask.Start();
+                // This blocks the UI thread until the tool ends. The exit code is not read, so
+                // a tool that exits with an error still has its state saved.
+                applyTask.WaitForExit();
             }
         }
 
